SetProjectInfo fails for any ProjectInfoAsset that lacks one of its IG, PG or TextST graphic parameter blocks. It reads all three with no null test, so the first missing block throws. The call then returns an error code, and nothing is written. GetProjectInfo already treats each block as optional and leaves it unassigned when the database has none. Reading a project and writing it back should therefore not fail only because a block is absent.

What is wanted:
- SetProjectInfo writes the blocks that are present and leaves absent ones unset in the stored project.
- Such a call now succeeds and marks the project Updated, where today it returns an error.
- The stored values of blocks that are present stay exactly as today.

GetProjectInfo and SetProjectInfo disagree about the graphic parameter blocks. GetProjectInfo tests GetIgGraphParam, GetPgGraphParam and GetTextStGraphParam against null. It assigns IGParamInfo, PGParamInfo or TextSTParamInfo only when the stored block exists. SetProjectInfo does the opposite: it reads projectInfo.IGParamInfo.HorizontalSize and the other fields directly. The comment above that code already admits that a null block makes the property read throw and the catch turn it into a result code.

So for a project whose database record has no TextST block, the asset from GetProjectInfo keeps whatever its constructor left in TextSTParamInfo. If that is null, handing the same asset straight back to SetProjectInfo throws. The catch converts the exception with ConvertExceptionToPmngCode and SetProjectDesc is never reached. A caller that only changed, say, the project name cannot save it.

The cause is simply that the three blocks are built inline and unconditionally. Each is a small run of a constructor, four or five setter calls, and a SetIgGraphParam, SetPgGraphParam or SetTextStGraphParam call. The write side has no handling for the absent case. Elsewhere the program probably leans on this method heavily: ProjectMng forwards SetProjectInfo with both false and a caller-chosen isUnrelatedProjectState, and another part of ProjectMngCore calls it with false after building a ProjectInfoAsset. So the gap affects every caller of SetProjectInfo, not one odd caller.

I want SetProjectInfo to test each of IGParamInfo, PGParamInfo and TextSTParamInfo for null. It should call the matching ProjectDesc setter only when the block is present. An absent block then leaves the ProjectDesc entry as a freshly constructed ProjectDesc has it. I expect that is the same unset state GetProjectInfo reads back as null, since GetProjectInfo's null tests only make sense if the database can hold a project without those blocks. That expectation still has to be checked against the database layer, but the read side already relies on it.

To keep the guarded version readable, I am moving the conversion of a GraphicParameterInfo into its stored form into two private helpers in the project information region. One builds a DbGraphParamInfo for IG and PG. The other builds a DbTextSTGraphParamInfo, which adds the character code. The IG and PG blocks were written with identical code, so one helper serves both. The TextST helper repeats the four shared fields and adds the Byte narrowing of CharactorCode. I do not assume DbTextSTGraphParamInfo derives from DbGraphParamInfo, so the two helpers stay independent.

I keep the conversions exactly as they are today: HorizontalSize and VerticalSize passed through, FrameRate and PI cast to int, CharactorCode cast to Byte. The enum comment about writing back integer values moves onto the helper, as does the Byte comment. Both remain true there. A block that is present therefore produces the same stored values as before.

I considered keeping the inline code and wrapping each run in an if block. That would triple the nesting of an already long method and keep two identical IG and PG runs. I also considered defaulting a missing block to some GraphicParameterInfo. I rejected that, because there is no default in this method to copy. It would also write a block that the read side had reported as absent, which changes what is stored rather than preserving it.

I also leave GetProjectInfo's reading code alone. It already handles absence correctly, and touching its casts would risk changing what existing callers receive. Its comment about optional blocks gains one sentence saying that SetProjectInfo now skips an unassigned block in turn. The header comment gains a sentence saying the three blocks are optional in both directions.

The rest of SetProjectInfo stays as it is. The chained bRet setters, the unchained SetOrganizationID and SetDiscID, the SetLanguageCode link, and the early return when bRet is false all keep their current behaviour. The comment saying the graphic parameter setters run whatever bRet holds remains true, because the guarded calls still sit outside the chain. The EnableUpdateDB check, the cast of projectInfoAssetClass and the success handling of m_isDoneRedoUndoExclusionEvent and SetProjectState are untouched.

One difference is visible to callers. An asset with a null block used to get an error code from ConvertExceptionToPmngCode with nothing written. It now reaches this.access.SetProjectDesc. If that succeeds, the project is marked Updated and, unless isUnrelatedProjectState is true, m_isDoneRedoUndoExclusionEvent is set. That is the point of the task, and the task states it.

Take an asset whose IGParamInfo is 1920 by 1080 with some FrameRate and PI, whose PGParamInfo is the same, and whose TextSTParamInfo is null. Today the IG and PG blocks are built and attached to projectDesc. Then reading projectInfo.TextSTParamInfo.HorizontalSize throws a NullReferenceException, and the method returns the converted code with the database unchanged. With the guard, IG and PG are attached with the same sizes and integer values as before. No TextST block is set, SetLanguageCode runs if bRet is still true, and SetProjectDesc is called.

An asset with all three blocks present gives the same ProjectDesc as today field for field. The only difference is that the objects are built inside the helpers. An asset with all three blocks null is now written with only the string fields and no graphic blocks, where it previously failed at the very first IG read.

A null asset still fails at the first property read, projectInfo.AuthorName, and is still turned into a code by the catch. The guards add nothing there, because the asset is dereferenced before any block is tested.

A test should pin down four things. First, SetProjectInfo with one block missing succeeds and the following GetProjectInfo leaves that property at its constructor value. Second, a full round trip keeps HorizontalSize, VerticalSize, FrameRate, PI and CharactorCode unchanged. Third, a rejected string setter still returns Error without writing, whichever blocks are present. Fourth, with EnableUpdateDB false, the result still comes from GetProjectDBStateErrorResultCode, regardless of the graphic blocks.

@@ -7,7 +7,8 @@
  * succeeds do they mark the project Updated through SetProjectState, and some also set
  * m_isDoneRedoUndoExclusionEvent. SetProjectInfo and the two Remove methods first check
  * EnableUpdateDB, and every method returning AuthAppResult maps exceptions to a code through
- * ConvertExceptionToPmngCode.
+ * ConvertExceptionToPmngCode. The IG, PG and TextST graphic parameter blocks are optional in
+ * both directions: a block absent on one side is left unset on the other instead of failing.
  */
 using System;
 using QuareTor.Common.Error;
@@ -66,7 +67,8 @@
                     // Each of the three graphic parameter blocks is optional: when its getter
                     // returns null, IGParamInfo, PGParamInfo or TextSTParamInfo is simply not
                     // assigned. The getter is called twice, once for the test and once to fetch
-                    // the value.
+                    // the value. SetProjectInfo skips an unassigned block in turn, so a project
+                    // read without a block can be written back unchanged.
                     if (projectDesc.GetIgGraphParam() != null)
                     {
                         DbGraphParamInfo igGraphParam = projectDesc.GetIgGraphParam();
@@ -178,34 +180,22 @@
                 // holds, and their outcome is not folded into bRet.
                 projectDesc.SetOrganizationID(projectInfo.OrganizationID);
                 projectDesc.SetDiscID(projectInfo.DiscID);
-                // All three parameter blocks are read with no null test. If IGParamInfo,
-                // PGParamInfo or TextSTParamInfo is null, the property read throws and the catch
-                // turns it into a result code. GetProjectInfo leaves these unset when a block is
-                // absent in the database.
-                DbGraphParamInfo igGraphParam = new DbGraphParamInfo();
-                igGraphParam.SetHorizontalSize(projectInfo.IGParamInfo.HorizontalSize);
-                igGraphParam.SetVerticalSize(projectInfo.IGParamInfo.VerticalSize);
-                // The enums are written back as their integer values, the reverse of the casts in
-                // GetProjectInfo, so a value that is read and written unchanged keeps its number.
-                igGraphParam.SetVideoFrameRate((int)projectInfo.IGParamInfo.FrameRate);
-                igGraphParam.SetProgressiveInterlace((int)projectInfo.IGParamInfo.PI);
-                projectDesc.SetIgGraphParam(igGraphParam);
-                DbGraphParamInfo pgGraphParam = new DbGraphParamInfo();
-                pgGraphParam.SetHorizontalSize(projectInfo.PGParamInfo.HorizontalSize);
-                pgGraphParam.SetVerticalSize(projectInfo.PGParamInfo.VerticalSize);
-                pgGraphParam.SetVideoFrameRate((int)projectInfo.PGParamInfo.FrameRate);
-                pgGraphParam.SetProgressiveInterlace((int)projectInfo.PGParamInfo.PI);
-                projectDesc.SetPgGraphParam(pgGraphParam);
-
-                DbTextSTGraphParamInfo textStGraphParam = new DbTextSTGraphParamInfo();
-                textStGraphParam.SetHorizontalSize(projectInfo.TextSTParamInfo.HorizontalSize);
-                textStGraphParam.SetVerticalSize(projectInfo.TextSTParamInfo.VerticalSize);
-                textStGraphParam.SetVideoFrameRate((int)projectInfo.TextSTParamInfo.FrameRate);
-                textStGraphParam.SetProgressiveInterlace((int)projectInfo.TextSTParamInfo.PI);
-                // The character code enum is narrowed to a Byte, matching the Byte that
-                // GetProjectInfo reads back for the same field.
-                textStGraphParam.SetCharactorCode((Byte)projectInfo.TextSTParamInfo.CharactorCode);
-                projectDesc.SetTextStGraphParam(textStGraphParam);
+                // Each graphic parameter block is written only when the asset carries it. An
+                // absent IGParamInfo, PGParamInfo or TextSTParamInfo leaves the matching
+                // ProjectDesc entry unset, which GetProjectInfo reads back as an unassigned
+                // block, so a project read without a block can be written again.
+                if (projectInfo.IGParamInfo != null)
+                {
+                    projectDesc.SetIgGraphParam(this.BuildDbGraphParam(projectInfo.IGParamInfo));
+                }
+                if (projectInfo.PGParamInfo != null)
+                {
+                    projectDesc.SetPgGraphParam(this.BuildDbGraphParam(projectInfo.PGParamInfo));
+                }
+                if (projectInfo.TextSTParamInfo != null)
+                {
+                    projectDesc.SetTextStGraphParam(this.BuildDbTextStGraphParam(projectInfo.TextSTParamInfo));
+                }
 
                 // The language code is set only when the chain above succeeded, so any rejected
                 // value makes the method return before writing.
@@ -251,6 +241,37 @@
         public void UpdateProjectInfoOrganizationID()
         {
             this.access.UpdateProjectInfoOrganizationID();
+        }
+
+        /// <summary>
+        /// Builds the stored form of an IG or PG graphic parameter block. The enums are written
+        /// back as their integer values, the reverse of the casts in GetProjectInfo, so a value
+        /// that is read and written unchanged keeps its number.
+        /// </summary>
+        private DbGraphParamInfo BuildDbGraphParam(GraphicParameterInfo paramInfo)
+        {
+            DbGraphParamInfo dbParam = new DbGraphParamInfo();
+            dbParam.SetHorizontalSize(paramInfo.HorizontalSize);
+            dbParam.SetVerticalSize(paramInfo.VerticalSize);
+            dbParam.SetVideoFrameRate((int)paramInfo.FrameRate);
+            dbParam.SetProgressiveInterlace((int)paramInfo.PI);
+            return dbParam;
+        }
+
+        /// <summary>
+        /// Builds the stored form of the TextST graphic parameter block. Besides the fields it
+        /// shares with IG and PG, the character code enum is narrowed to a Byte, matching the
+        /// Byte that GetProjectInfo reads back for the same field.
+        /// </summary>
+        private DbTextSTGraphParamInfo BuildDbTextStGraphParam(GraphicParameterInfo paramInfo)
+        {
+            DbTextSTGraphParamInfo dbParam = new DbTextSTGraphParamInfo();
+            dbParam.SetHorizontalSize(paramInfo.HorizontalSize);
+            dbParam.SetVerticalSize(paramInfo.VerticalSize);
+            dbParam.SetVideoFrameRate((int)paramInfo.FrameRate);
+            dbParam.SetProgressiveInterlace((int)paramInfo.PI);
+            dbParam.SetCharactorCode((Byte)paramInfo.CharactorCode);
+            return dbParam;
         }
 
         #endregion
